When a player presses a button, slides off it and slides back on without letting go, the button grows back as the pointer leaves and never shrinks again, although the press is still in progress. It then looks dead under the finger. We want an option, off by default, that makes a pressed button respond again when the same pointer returns before release. Hovering, other fingers and already released presses must not trigger it, and a pointer resting still on the edge must not make the button pulse. Buttons that don't use the option behave exactly as today.

Today the press state of this component is one flag. OnPointerDown calls BloopEvent and sets m_Hold to true, and both OnPointerExit and OnPointerUp set it to false. Nothing separates a pointer that has slid off from one that has been released, and the class does not listen for a pointer entering at all. So once the pointer leaves, the fact that it is still down is lost, and coming back means nothing.

The missing piece is therefore a second bit of state that outlives the exit. I don't want to stretch m_Hold to cover it, because m_Hold is what keeps the button shrunk and it has to drop on exit for the grow-back to run. Instead I remember separately that a press is outstanding, in m_PointerPressed, along with the pointerId that made it. Exit leaves both alone, and release clears the flag.

With that in place the class can implement IPointerEnterHandler. A matching re-entry goes through the same Press helper as the original press, so it plays the same animation and sets the same hold. I prefer that to letting OnPointerExit ignore a pointer that is still down. That would keep the button shrunk while the finger is somewhere else, and it would wrongly suggest that releasing there still counts.

Take a button at rest scale 1, pressed by pointer 0, which slides off after 0.3 s and returns at 0.6 s. At present the press sets m_Hold, the exit clears it, the button goes back to 1, and at 0.6 s nothing happens. With rebloopOnReenter set, the entry finds a press recorded for pointer 0, calls Press, and an interactable button shrinks to 0.95 again over 0.1 s and stays there until the pointer leaves or lifts. If pointer 1 slides on instead, its id does not match and the button stays at 1.

A quick wobble is the second case. Suppose the pointer leaves 0.03 s into the shrink and is back at 0.05 s. BloopEvent returns early because m_BloopIn is still true, which is right, as restarting the shrink would be wrong. But m_Hold was cleared by the exit, so without more the button would grow back under a finger that is on it. Press sets m_Hold after BloopEvent whether or not that call did anything, so the shrink finishes and holds. I word the comment in BloopEvent to cover this, since its early return now serves two kinds of caller.

The awkward case is the edge. When the shrinking transform is also the one being hit-tested, going to 0.95 can pull the border out from under a finger that has not moved. That gives an exit, the button grows back, and the border slides under the finger again as an entry. A naive version would shrink on that entry and pulse until release. Asking IsPointerMoving on the event breaks the loop: an entry caused only by the button's own scaling has no pointer movement and is ignored. The cost is that a motionless edge press ends at full size, which is what it does now.

Interruption needs care too. EndCurrentBloop returns early when all three phase flags are false, and that is precisely the state while the finger is outside and the button has finished growing back. The recorded press has to be forgotten before that check. Otherwise ZoopAnimation, which calls StopBlooping, could take over the object and a returning finger would start a bloop it had just cancelled. OnDisable most likely relies on the same method, so a press should not survive the object being hidden either.

With several fingers I track only the latest accepted press. A different finger lifting still clears m_Hold, as it does now, but does not erase the tracked press. Tracking every finger would need a collection for a purely cosmetic effect, and always taking the latest also means a release that never arrives is corrected by the next press. A press swallowed by the early return in OnPointerDown never reaches Press, so it is never recorded.

The option defaults to false so that existing scenes keep sliding off ending the effect. Press records the pointer only when the option is on, so with it off m_PointerPressed is never set, OnPointerEnter returns at its first check, and the event data is not read by the down or up handlers, just as now.

Tests should send down, exit, a moving enter with the same id, and expect the shrunk scale to hold until up. The same sequence with the option off, with a zero delta, with another id, after up, and after StopBlooping on a button already back at rest should each leave it at its rest size. An exit and return within the 0.1 s shrink should end held.

@@ -1,6 +1,8 @@
 /*
  * Briefly shrinks a target transform on press, then scales it back. A press lerps the scale down
- * over 0.1 s, holds it there while the pointer stays down, then lerps it back. The shrink is to
+ * over 0.1 s, holds it there while the pointer stays down on it, then lerps it back. Sliding off
+ * ends the hold; with rebloopOnReenter set, sliding back on with the same pointer still down
+ * presses it again. The shrink is to
  * 0.95 for an interactable button and 0.995 when the linked Button is inactive or not
  * interactable. Update runs the phases m_BloopIn, m_Hold and m_BloopOut on unscaled time, so they
  * keep animating while Time.timeScale is 0. Presses are ignored until ignoreOnInstantiateTime runs
@@ -12,11 +14,17 @@
 
 [DisallowMultipleComponent]
 [RequireComponent(typeof(RectTransform))]
-public class UIButtonBloop : MonoBehaviour, IEventSystemHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+public class UIButtonBloop : MonoBehaviour, IEventSystemHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
     public UnityEngine.Transform m_TransformToBloop;
     public float ignoreOnInstantiateTime = 0f;
 
+    /// <summary>
+    /// When set, a pointer that slides off while pressed and comes back before release shrinks the
+    /// button again. When clear, sliding off ends the effect until the next press.
+    /// </summary>
+    public bool rebloopOnReenter = false;
+
     private static readonly float BLOOP_DURATION = 0.1f;
 	private static readonly float BLOOP_SCALE = 0.95f;
     private static readonly float NOT_INTERACTABLE_BLOOP_SCALE = 0.995f;
@@ -24,6 +32,11 @@
     public Button m_InheritInteractableFrom;
 
 	private bool m_Hold = false;
+
+	// The latest press that has not been released yet, recorded only with rebloopOnReenter set.
+	// Unlike m_Hold it survives the pointer sliding off.
+	private bool m_PointerPressed = false;
+	private int m_PressedPointerId = 0;
 
 	private bool m_BloopIn = false;
 	private bool m_BloopOut = false;
@@ -43,7 +56,8 @@
     }
 
     public void BloopEvent(float scale) {
-		// A new press during the shrink or the hold is ignored.
+		// A new press or a re-entry during the shrink or the hold does not restart it. Press still
+		// sets m_Hold afterwards, so sliding off and quickly back on keeps the button shrunk.
 		if(m_Hold || m_BloopIn) {
 			return;
 		}
@@ -91,16 +105,45 @@
         {
             return;
         }
+		Press(eventData);
+	}
+
+	public void OnPointerEnter(PointerEventData eventData) {
+		// Plain hovering, or a finger other than the one that pressed.
+		if(!m_PointerPressed || eventData.pointerId != m_PressedPointerId) {
+			return;
+		}
+
+		// Shrinking can pull the edge out from under a resting pointer, and growing back puts it
+		// under the pointer again. Without this check the button would pulse until release.
+		if(!eventData.IsPointerMoving()) {
+			return;
+		}
+
+		Press(eventData);
+	}
+
+	public void OnPointerExit(PointerEventData eventData) {
+		m_Hold = false;
+	}
+
+	public void OnPointerUp(PointerEventData eventData) {
+		m_Hold = false;
+
+		// Another finger lifting does not end the recorded press.
+		if(m_PointerPressed && eventData.pointerId == m_PressedPointerId) {
+			m_PointerPressed = false;
+		}
+	}
+
+	private void Press(PointerEventData eventData) {
 		BloopEvent();
 		m_Hold = true;
-	}
-
-	public void OnPointerExit(PointerEventData eventData) {
-		m_Hold = false;
-	}
-
-	public void OnPointerUp(PointerEventData eventData) {
-		m_Hold = false;
+
+		if(rebloopOnReenter) {
+			m_PointerPressed = true;
+			m_PressedPointerId = eventData.pointerId;
+		}
 	}
 
 	private void OnDisable()
@@ -144,6 +187,10 @@
 
 	private void EndCurrentBloop()
 	{
+		// Forgotten even when idle: the pointer may be outside with the button already back at
+		// rest, and its return must not start a bloop again after this.
+		m_PointerPressed = false;
+
 		// When idle it returns early, so the scale is never reset to the default m_LocalScale of
 		// one before a press has captured it.
 		if (!m_BloopIn && !m_Hold && !m_BloopOut)
